Every fade speed in FadeSpeed spells out the same resource bundle and resource file names, so moving or renaming either means sixteen identical corrections, and one slip breaks a single speed. State each location once, keeping every member's value and resource unchanged.

Each of the sixteen members of FadeSpeed carries a ResourceLocation attribute with three string arguments. Only the last one, the resource name, differs from member to member; the bundle and the file are the same two literals every time. The compiler does not check what is inside those strings, so a typo in one copy still builds and probably shows up only when that one speed's text is looked up.

Attribute arguments have to be compile-time constants, which rules out a static readonly field or anything computed. An enum cannot hold a const string of its own either, so the two shared values need a small holder next to it in the namespace. I make it internal, because nothing outside the assembly needs it. A specialised attribute that fills in the bundle and file would shorten the members further, but it depends on how ResourceLocation is declared and how it is read by reflection, and that is more risk than this duplication justifies. The resource names stay as literals: they are the part that really varies, and keeping them beside their members makes a mismatch easy to spot.

Because constants are folded into the attribute at compile time, the metadata comes out the same. Fade10 gives be.cyladex.resources.Resources, be.cyladex.resources.NBTRes.ProSoftRes and IDS_Fade10 under the present lines, and gives exactly those three strings afterwards. Member order must not move, since the numbers come from position: Fade2 is 1 and Fade16 is 15 both before and after. Actions uses FadeSpeed.Fade2 and FadeSpeed.Fade4 as default fade-in and fade-out speeds, and both keep compiling to 1 and 3.

A useful test would walk all sixteen members by reflection and pin the numeric value, the shared bundle and file, and a resource name made of IDS_ followed by the member name. That also catches a name attached to the wrong member, which the constants alone cannot prevent.

@@ -7,6 +7,12 @@
 
 namespace be.cyladex.nbtbase.constants
 {
+    internal static class FadeSpeedResources
+    {
+        internal const string Bundle = "be.cyladex.resources.Resources";
+        internal const string File = "be.cyladex.resources.NBTRes.ProSoftRes";
+    }
+
     /// <summary>
     /// Because values come from position, reordering or inserting a member changes the number of
     /// every speed after it; Fade5, for example, is 4 only while four members precede it.
@@ -17,41 +23,41 @@
         /// The resource name is IDS_Fade plus the same digit as the member name, so Fade1 reads
         /// IDS_Fade1 even though its numeric value is 0.
         /// </summary>
-        [ResourceLocation(ResourceBundle: "be.cyladex.resources.Resources", ResourceFile: "be.cyladex.resources.NBTRes.ProSoftRes", ResourceName: "IDS_Fade1")]
+        [ResourceLocation(ResourceBundle: FadeSpeedResources.Bundle, ResourceFile: FadeSpeedResources.File, ResourceName: "IDS_Fade1")]
         Fade1,
-        [ResourceLocation(ResourceBundle: "be.cyladex.resources.Resources", ResourceFile: "be.cyladex.resources.NBTRes.ProSoftRes", ResourceName: "IDS_Fade2")]
+        [ResourceLocation(ResourceBundle: FadeSpeedResources.Bundle, ResourceFile: FadeSpeedResources.File, ResourceName: "IDS_Fade2")]
         Fade2,
-        [ResourceLocation(ResourceBundle: "be.cyladex.resources.Resources", ResourceFile: "be.cyladex.resources.NBTRes.ProSoftRes", ResourceName: "IDS_Fade3")]
+        [ResourceLocation(ResourceBundle: FadeSpeedResources.Bundle, ResourceFile: FadeSpeedResources.File, ResourceName: "IDS_Fade3")]
         Fade3,
-        [ResourceLocation(ResourceBundle: "be.cyladex.resources.Resources", ResourceFile: "be.cyladex.resources.NBTRes.ProSoftRes", ResourceName: "IDS_Fade4")]
+        [ResourceLocation(ResourceBundle: FadeSpeedResources.Bundle, ResourceFile: FadeSpeedResources.File, ResourceName: "IDS_Fade4")]
         Fade4,
-        [ResourceLocation(ResourceBundle: "be.cyladex.resources.Resources", ResourceFile: "be.cyladex.resources.NBTRes.ProSoftRes", ResourceName: "IDS_Fade5")]
+        [ResourceLocation(ResourceBundle: FadeSpeedResources.Bundle, ResourceFile: FadeSpeedResources.File, ResourceName: "IDS_Fade5")]
         Fade5,
-        [ResourceLocation(ResourceBundle: "be.cyladex.resources.Resources", ResourceFile: "be.cyladex.resources.NBTRes.ProSoftRes", ResourceName: "IDS_Fade6")]
+        [ResourceLocation(ResourceBundle: FadeSpeedResources.Bundle, ResourceFile: FadeSpeedResources.File, ResourceName: "IDS_Fade6")]
         Fade6,
-        [ResourceLocation(ResourceBundle: "be.cyladex.resources.Resources", ResourceFile: "be.cyladex.resources.NBTRes.ProSoftRes", ResourceName: "IDS_Fade7")]
+        [ResourceLocation(ResourceBundle: FadeSpeedResources.Bundle, ResourceFile: FadeSpeedResources.File, ResourceName: "IDS_Fade7")]
         Fade7,
-        [ResourceLocation(ResourceBundle: "be.cyladex.resources.Resources", ResourceFile: "be.cyladex.resources.NBTRes.ProSoftRes", ResourceName: "IDS_Fade8")]
+        [ResourceLocation(ResourceBundle: FadeSpeedResources.Bundle, ResourceFile: FadeSpeedResources.File, ResourceName: "IDS_Fade8")]
         Fade8,
-        [ResourceLocation(ResourceBundle: "be.cyladex.resources.Resources", ResourceFile: "be.cyladex.resources.NBTRes.ProSoftRes", ResourceName: "IDS_Fade9")]
+        [ResourceLocation(ResourceBundle: FadeSpeedResources.Bundle, ResourceFile: FadeSpeedResources.File, ResourceName: "IDS_Fade9")]
         Fade9,
-        [ResourceLocation(ResourceBundle: "be.cyladex.resources.Resources", ResourceFile: "be.cyladex.resources.NBTRes.ProSoftRes", ResourceName: "IDS_Fade10")]
+        [ResourceLocation(ResourceBundle: FadeSpeedResources.Bundle, ResourceFile: FadeSpeedResources.File, ResourceName: "IDS_Fade10")]
         Fade10,
-        [ResourceLocation(ResourceBundle: "be.cyladex.resources.Resources", ResourceFile: "be.cyladex.resources.NBTRes.ProSoftRes", ResourceName: "IDS_Fade11")]
+        [ResourceLocation(ResourceBundle: FadeSpeedResources.Bundle, ResourceFile: FadeSpeedResources.File, ResourceName: "IDS_Fade11")]
         Fade11,
-        [ResourceLocation(ResourceBundle: "be.cyladex.resources.Resources", ResourceFile: "be.cyladex.resources.NBTRes.ProSoftRes", ResourceName: "IDS_Fade12")]
+        [ResourceLocation(ResourceBundle: FadeSpeedResources.Bundle, ResourceFile: FadeSpeedResources.File, ResourceName: "IDS_Fade12")]
         Fade12,
-        [ResourceLocation(ResourceBundle: "be.cyladex.resources.Resources", ResourceFile: "be.cyladex.resources.NBTRes.ProSoftRes", ResourceName: "IDS_Fade13")]
+        [ResourceLocation(ResourceBundle: FadeSpeedResources.Bundle, ResourceFile: FadeSpeedResources.File, ResourceName: "IDS_Fade13")]
         Fade13,
-        [ResourceLocation(ResourceBundle: "be.cyladex.resources.Resources", ResourceFile: "be.cyladex.resources.NBTRes.ProSoftRes", ResourceName: "IDS_Fade14")]
+        [ResourceLocation(ResourceBundle: FadeSpeedResources.Bundle, ResourceFile: FadeSpeedResources.File, ResourceName: "IDS_Fade14")]
         Fade14,
-        [ResourceLocation(ResourceBundle: "be.cyladex.resources.Resources", ResourceFile: "be.cyladex.resources.NBTRes.ProSoftRes", ResourceName: "IDS_Fade15")]
+        [ResourceLocation(ResourceBundle: FadeSpeedResources.Bundle, ResourceFile: FadeSpeedResources.File, ResourceName: "IDS_Fade15")]
         Fade15,
         /// <summary>
         /// Last member, value 15; a value of 16 or more cast to FadeSpeed is not a named member and
         /// has no attribute to read.
         /// </summary>
-        [ResourceLocation(ResourceBundle: "be.cyladex.resources.Resources", ResourceFile: "be.cyladex.resources.NBTRes.ProSoftRes", ResourceName: "IDS_Fade16")]
+        [ResourceLocation(ResourceBundle: FadeSpeedResources.Bundle, ResourceFile: FadeSpeedResources.File, ResourceName: "IDS_Fade16")]
         Fade16
     }
 }
